When a stage 2 course check goes wrong, the tests fail with a bare "Assert.True() Failure" or fail on a later, unrelated assertion. That happens when the swinging piece never floors the player, isRestart never comes on, or a moving piece fails to carry the player. The failures should say which step broke and show the positions involved, so the course or timing can be fixed without re-running under a debugger.

Several of the stage 2 checks wait on a frame loop and then assert without a message. Floor runs until player.isControllable drops or 60 frames pass, then just returns. AHitFloorsThePlayerWhoGetsUpOnATouch then asserts Assert.False (player.isControllable) with no message. ABodyKeptInContactSoundsItsHitOnceNotEveryFrame never checks that a hit came at all, so its final audio assertion could pass or fail for the wrong reason. The isRestart loop in the hit test is followed only by Assert.True (player.isControllable). If isRestart never comes on, the later Assert.False (player.isRestart) still passes, and any failure after it points away from the cause.

The moving-pieces test has the same shape. Assert.True (player.transform.position.x > x + 0.5f) and Assert.True (lift.position.x < from - 4) report only "Expected: True, Actual: False". Both need the numbers to diagnose. The float0 check and the player.tan wait loop give no hint of which piece misbehaved.

I want each wait to fail where it times out, with a message naming the step and carrying the values. xUnit's Assert.True and Assert.False take a user message, and the file already calls them, so I keep the same assertions and pass messages. Assert.Equal and Assert.InRange have no message overload, so I don't rewrite those. That would loosen or reshape them. Where a loop precedes an Assert.Equal, I put a messaged condition check in front of it. So player.tan != 0 goes before Assert.Equal (1, player.tan), and the Equal still pins the exact value. In Floor the check goes after the loop, so every caller gets it. Floor's comment says it "returns ... after 60 frames if no hit came", and that comment has to change: Floor now fails there instead.

Callers will notice one thing. ABodyKeptInContactSoundsItsHitOnceNotEveryFrame now fails if no hit comes within 60 frames, where before it went on silently. That is a sharpening, not a loosening. The hit test also gains Assert.True (player.isRestart, ...) after its 30-frame loop. This matches its own comment that isRestart comes on within 30 frames, and the later touch is what clears it. Every existing check stays.

Take an example. Say the lift only moves from x = -20 to x = -17. Today the test reports that Assert.True failed. With the change it reports "the lift travelled from x = -20 only to x = -17 in 75 frames". Or say the swing misses and the player is still controllable at x = -50 after 60 frames. Today the hit test reports Assert.False failure with no context, and the contact test carries on as if nothing were wrong. Now Floor stops with a message saying the piece after the sixth checkpoint did not floor the player, and that the player stands at x = -50.

@@ -114,9 +114,11 @@
 		Host.Frames (20);
 		Host.Lift (Run (10));
 		// The loop stops as soon as control is lost, so Floor returns with the player just
-		// floored, or after 60 frames if no hit came.
+		// floored; if no hit comes within 60 frames it fails here, saying where the player
+		// stands, rather than leaving its callers to fail on a later, unrelated check.
 		for (int i = 0; i < 60 && player.isControllable; i++)
 			Host.Frames (1);
+		Assert.False (player.isControllable, "the swinging piece after stage 2's sixth checkpoint did not floor the player within 60 frames; the player stands at x = " + player.transform.position.x);
 	}
 
 	[Fact]
@@ -129,7 +131,8 @@
 		// life count stays at three because a hit costs none.
 		for (int i = 0; i < 30 && !player.isRestart; i++)
 			Host.Frames (1);
-		Assert.True (player.isControllable);
+		Assert.True (player.isRestart, "isRestart did not come on within 30 frames of the hit");
+		Assert.True (player.isControllable, "the floored player did not regain control when isRestart came on");
 		Host.Touch (600, 240);
 		Host.Frames (10);
 		Assert.False (player.isRestart);
@@ -323,7 +326,7 @@
 		Host.Key ("Next");
 		float x = player.transform.position.x;
 		Host.Frames (15);
-		Assert.True (player.transform.position.x > x + 0.5f);
+		Assert.True (player.transform.position.x > x + 0.5f, "nothing carried the player toward +x after two Next presses: x went from " + x + " to " + player.transform.position.x + " in 15 frames");
 		Host.Key ("Next");
 		// On the lift, the player's x changes by the lift's own travel, more than 4 toward -x over
 		// 75 frames, to one decimal place.
@@ -331,17 +334,18 @@
 		x = player.transform.position.x;
 		float from = lift.position.x;
 		Host.Frames (75);
-		Assert.True (lift.position.x < from - 4);
+		Assert.True (lift.position.x < from - 4, "the lift travelled from x = " + from + " only to x = " + lift.position.x + " in 75 frames");
 		Assert.Equal (lift.position.x - from, player.transform.position.x - x, 1);
 		Host.Lift (Run (30));
 		// Running onto float0 makes its rigidbody non-kinematic; the run after the next Next waits
 		// up to 40 frames for player.tan to become 1.
-		Assert.False (Host.Find ("float0").rigidbody.isKinematic);
+		Assert.False (Host.Find ("float0").rigidbody.isKinematic, "running onto float0 did not make its rigidbody non-kinematic; the player stands at x = " + player.transform.position.x);
 		Host.Key ("Next");
 		FingerGestures.Finger f = Run (1);
 		for (int i = 0; i < 40 && player.tan == 0; i++)
 			Host.Frames (1);
 		Host.Lift (f);
+		Assert.True (player.tan != 0, "player.tan stayed 0 for 40 frames of the run from the next checkpoint; the player stands at x = " + player.transform.position.x);
 		Assert.Equal (1, player.tan);
 		Host.Key ("Escape");
 		// Restart makes float0 kinematic again and returns the lift to x = -20. Ten Next presses
